Pressing interact repeatedly on an open rift restarts the travel every time: each press plays the enter sound again, starts another screen fade and queues another move request to the same spot. Rapid or accidental double presses should start only one trip. The lockout should be adjustable per rift, and it should not hold the player back after a trip that was called off at the end of the fade.

HandleInteraction has no memory of a travel that is already under way. Every call checks IsDead, IsInBattle, CanMove, blockMoveByInput and CanFastMove. It plays enterSound and then calls ScreenFader.Instance.FadeOut with a delegate that checks again and calls player.ReqSetPosition(targetPosition). While the fade runs, the player is still standing at the rift and the interactable is still active, so a second press passes the same checks. For example, a press at t = 10.0 followed by one at t = 10.4 plays the sound twice, calls FadeOut twice and sends two ReqSetPosition requests for the same target. It also calls SetFadeColor twice.

I want a per-rift public float, travelCooldown, with a default of 1 second, plus a private timestamp, lastTravelTime, that starts at float.NegativeInfinity. The guard goes at the very top of HandleInteraction: if travelCooldown is positive and Time.time - lastTravelTime is less than travelCooldown, the call returns before anything else runs. The sound does not replay, no fade starts and no move is requested. In the example, lastTravelTime becomes 10.0 when the fade starts. The press at 10.4 gives 0.4 < 1 and is ignored, while a press at 11.2 is accepted. On the first interaction, Time.time minus negative infinity is positive infinity, so nothing is blocked. A cooldown of zero or less turns the check off entirely, which keeps the current behaviour available to designers.

I stamp the time just before FadeOut, after the first movement check passes. If I stamped it at the start of the method, a press while the player is blocked would still play the sound and then lock the rift without any trip having begun. The delegate can still call the trip off at the end of the fade, when the player has died, entered battle or become blocked. In each of those branches I reset lastTravelTime to negative infinity, so the player can try again as soon as they are able. Otherwise they would be stuck waiting out a cooldown for a move that never happened. The existing early returns and the order of the checks stay as they are. The doc comment on HandleInteraction needs to say that interactions are ignored during the lockout and that an aborted trip lifts it.

I considered deactivating interactable.gameObject while travelling and re-enabling it in the fade callback. That would hide the prompt, but it would fight with OnIsConnectedChanged and HandleBreakClientSide, which already drive that object's active state. Tests also read rift.interactable.gameObject.activeSelf right after a break. A time-based lockout leaves those states alone and needs no cleanup if the fade callback never fires. The lockout is per rift and per client, because the fade and the sound are local, so it does not need a SyncVar.

A test should interact twice in quick succession with an open rift and expect exactly one position request. It should then advance past travelCooldown and expect a second interaction to be accepted. With travelCooldown set to 0, both presses should go through as they do today. Existing tests that interact once per rift are unaffected.

@@ -36,6 +36,13 @@
     public FMODUnity.StudioEventEmitter enterSound;
     public GameObject portalConnectedFxObject;
     public GameObject openPortalFxObject;
+    /// <summary>
+    /// Seconds after a travel starts during which further interactions with this rift are ignored,
+    /// so repeated presses while the screen fades do not queue more fades and moves. Zero or less
+    /// disables the lockout.
+    /// </summary>
+    public float travelCooldown = 1f;
+    float lastTravelTime = float.NegativeInfinity;
 
     protected override void OnDrawGizmos()
     {
@@ -174,10 +181,14 @@
     /// <summary>
     /// Movement state is checked before the fade and again when it completes, because the player
     /// can die, enter battle or be blocked meanwhile; the enter sound plays even when the first
-    /// check then aborts.
+    /// check then aborts. Once a fade starts, further interactions are ignored for travelCooldown
+    /// seconds, unless the check at the end of the fade aborts the move, which lifts the lockout.
     /// </summary>
     void HandleInteraction(GameObject actor)
     {
+        if (travelCooldown > 0f && Time.time - lastTravelTime < travelCooldown)
+            return;
+
         var player = actor.GetComponent<PlayerAvatar>();
 
         if (!player.IsDead && !player.IsInBattle)
@@ -187,18 +198,24 @@
 
             if (!player.CanMove || player.blockMoveByInput > 0 || player.CanFastMove.IsFalse())
                 return;
+
+            lastTravelTime = Time.time;
 
             ScreenFader.Instance.FadeOut(ScreenFader.ScreenType.None, delegate
             {
                 if (!player.IsDead && !player.IsInBattle)
                 {
                     if (!player.CanMove || player.blockMoveByInput > 0 || player.CanFastMove.IsFalse())
+                    {
+                        lastTravelTime = float.NegativeInfinity;
                         return;
+                    }
 
                     player.ReqSetPosition(targetPosition);
                 }
                 else
                 {
+                    lastTravelTime = float.NegativeInfinity;
                     return;
                 }
             });
